The blink logic in RandomEyeBlinkBehaviour tracks its phase with two separate booleans, `_isClosing` and `_isOpening`, so the idle state exists only as "both false". The code also allows a "both true" combination that should never happen. Every phase change rewrites both flags and resets the progress by hand. The closing and opening branches repeat the same progress step and completion check. Reworking this is awkward and easy to get wrong. The blink should read as one explicit three-phase state machine, without repeated transition code. What players see must stay exactly as it is: the same timing, the same lid poses, and the same reopening when the eyes-closed condition ends.

Today `LateUpdate` drives a blink with two flags. `_isClosing` and `_isOpening` together encode three states: idle when both are false, closing, and opening. Nothing stops both from being true. The idle branch is simply the final `else`, and the countdown guard `!_isClosing && !_isOpening` is an indirect way of asking "are we idle?". Each transition writes both flags and `_blinkProgress` as a group of three assignments. That group appears when the eyes-closed condition stops passing, when the timer expires, at the end of closing and at the end of opening.

The closing and opening branches are nearly copies of each other. Both add `Time.deltaTime / _blinkTransitionTime` to `_blinkProgress`, both call `UpdateBlink` with a clamped value, and both check `_blinkProgress >= 1` before switching. They differ in only two ways. Closing passes `Mathf.Clamp01(1 - _blinkProgress)` and opening passes `Mathf.Clamp01(_blinkProgress)`. Closing moves on to opening and opening moves on to idle.

I want one variable for the phase, so the impossible state cannot be represented. The options are an enum with `Idle`, `Closing` and `Opening`, or an int, or keeping one of the booleans. A private nested enum `BlinkPhase` is the clearest and stays inside the class, so nothing outside it can depend on it. The class has no public surface beyond Unity's message methods, and the serialized fields `_eyeLids` and `_eyesClosedCondition` stay untouched, so saved scenes and prefabs are unaffected. The removed flags were never serialized.

The repeated "set phase, zero progress" pair becomes a small private helper, `EnterPhase`. Every transition then becomes one call: reopening after the condition ends, the timer starting a blink, closing handing off to opening, and opening handing back to idle. I considered building the whole transition table into the helper. That would hide the closing-to-opening-to-idle order, which is the part worth reading, so the helper only sets the phase and resets the progress.

The two active branches merge into one path. When the phase is `Idle`, `LateUpdate` calls `UpdateBlink(1)` and returns. Otherwise it advances `_blinkProgress` once and clamps it into a local. It passes `1 - progress` while closing and `progress` while opening. When `_blinkProgress >= 1` it enters the next phase. The early return is safe because nothing follows the phase handling in `LateUpdate`.

The subtle point is whether `1 - Mathf.Clamp01(p)` equals the old `Mathf.Clamp01(1 - p)`. `_blinkProgress` starts at 0 and only grows by a non-negative delta, so `p` is never below 0. For `p` in [0, 1] both expressions are `1 - p`, computed the same way. For `p` above 1 both are 0.

At 60 fps with a deltaTime of about 0.0167, the first closing frame gives progress about 0.167. The old code passes `Clamp01(0.833)` and the new code passes `1 - 0.167`; both are 0.833. Now take a hitch where deltaTime is 0.12 on the first closing frame. Progress jumps to 1.2. The old code passes `Clamp01(-0.2)`, which is 0, and the new code passes `1 - 1`, also 0. In both versions the next frame is opening with progress 0.

The rest of the order stays the same. The eyes-closed check still runs first and returns early with `UpdateBlink(0)`. The countdown still only ticks while idle, now written as `_blinkPhase == BlinkPhase.Idle`. The expiry check still runs on every frame and still starts a closing phase from progress 0. Starting from the condition ending works as before: `EnterPhase(BlinkPhase.Opening)` sets progress to 0, and the same frame advances it and passes the clamped value. `Awake` does not touch the phase, and the field starts at `Idle` just as both flags started false.

Some comments need attention. The comment about progress rising by frame time over 0.1 s still holds. Its old wording about the closing branch now describes a shared step, so it is reworded. The comment that the idle branch keeps the lids at 1 moves to the new early-return idle check. The constants `_lidDnBlinkRotation` and `_lidUpBlinkRotation` look unused, but they are outside this task and stay.

A test should drive `LateUpdate` with fixed deltas and record the fractions sent to a lid. From idle with the timer expired and a delta of 0.05, it should see 0.5, then 0, then opening 0.5, then 1, then 1 while idle. A large single delta should be checked to still produce 0 and then switch to opening. The condition switching from passing to not passing should reopen with no closing frames in between.

@@ -48,6 +48,13 @@
             }
         }
 
+        private enum BlinkPhase
+        {
+            Idle,
+            Closing,
+            Opening
+        }
+
         [SerializeField]
         private EyeLid[] _eyeLids;
 
@@ -55,8 +62,7 @@
         private Condition _eyesClosedCondition;
 
         private float _nextBlinkTimeLeft;
-        private bool _isClosing;
-        private bool _isOpening;
+        private BlinkPhase _blinkPhase = BlinkPhase.Idle;
         private float _blinkProgress;
 
         private const float _lidDnBlinkRotation = -15f;
@@ -97,16 +103,14 @@
                 {
                     // When the condition stops passing, the lids skip the closing phase and reopen
                     // from progress 0, taking 0.1 s.
-                    _isClosing = false;
-                    _isOpening = true;
-                    _blinkProgress = 0;
+                    EnterPhase(BlinkPhase.Opening);
                     _wasEyesClosed = false;
                 }
             }
 
             // The timer counts down only between blinks, so each interval is measured from the end
             // of the previous blink.
-            if (!_isClosing && !_isOpening)
+            if (_blinkPhase == BlinkPhase.Idle)
             {
                 _nextBlinkTimeLeft -= Time.deltaTime;
             }
@@ -114,44 +118,37 @@
             if (_nextBlinkTimeLeft <= 0)
             {
                 _nextBlinkTimeLeft = UnityEngine.Random.Range(_minBlinkTime, _maxBlinkTime);
-                _isClosing = true;
-                _isOpening = false;
-                _blinkProgress = 0;
+                EnterPhase(BlinkPhase.Closing);
             }
 
-            if (_isClosing)
+            if (_blinkPhase == BlinkPhase.Idle)
             {
-                // Progress rises by frame time divided by 0.1 s, about 0.167 per frame at 60 fps,
-                // so each phase lasts around six frames. While closing, the open fraction goes
-                // from 1 to 0.
-                _blinkProgress += Time.deltaTime / _blinkTransitionTime;
+                // Between blinks the lids stay fully open.
+                UpdateBlink(1);
+                return;
+            }
 
-                UpdateBlink(Mathf.Clamp01(1 - _blinkProgress));
-                if (_blinkProgress >= 1)
-                {
-                    _isClosing = false;
-                    _isOpening = true;
-                    _blinkProgress = 0;
-                }
+            // Progress rises by frame time divided by 0.1 s, about 0.167 per frame at 60 fps, so
+            // each phase lasts around six frames. While closing, the open fraction goes from 1 to
+            // 0; while opening, it goes from 0 back up to 1.
+            _blinkProgress += Time.deltaTime / _blinkTransitionTime;
+
+            float progress = Mathf.Clamp01(_blinkProgress);
+            UpdateBlink(_blinkPhase == BlinkPhase.Closing ? 1 - progress : progress);
+
+            if (_blinkProgress >= 1)
+            {
+                EnterPhase(_blinkPhase == BlinkPhase.Closing ? BlinkPhase.Opening : BlinkPhase.Idle);
             }
-            else if (_isOpening)
-            {
-                _blinkProgress += Time.deltaTime / _blinkTransitionTime;
+        }
 
-                // While opening, the fraction goes from 0 back up to 1, and then the idle branch
-                // keeps the lids at 1.
-                UpdateBlink(Mathf.Clamp01(_blinkProgress));
-                if (_blinkProgress >= 1)
-                {
-                    _isClosing = false;
-                    _isOpening = false;
-                    _blinkProgress = 0;
-                }
-            }
-            else
-            {
-                UpdateBlink(1);
-            }
+        /// <summary>
+        /// Switches to the given phase and restarts its progress from 0.
+        /// </summary>
+        private void EnterPhase(BlinkPhase phase)
+        {
+            _blinkPhase = phase;
+            _blinkProgress = 0;
         }
 
         /// <summary>
